The sentences on the fault page read badly when the number in them is none or one. A single failure is captioned "All 1 failures", an empty page "All 0 failures", retention can read "1 days" and the database "1 rows", and a row count just under a million prints as "1000K". The confirmations before marking reviewed or deleting say "them" about a single fault, and claim "The 0 faults" when the count is nought or unknown. Every one of these should read correctly and truthfully for none, one and many. Wording for larger counts stays as it is.

The sentences here are assembled from a count and some fixed text, and most of the fixed text assumes the count is at least two. Coverage is the plainest case. It has one template for a truncated page and one for a complete page, both with the plural "failures" baked in, so the only thing that varies with the number is the number itself. One failure for the app therefore gives "All 1 failures from this app.", and a page left with nothing gives "All 0 failures from this app."

The truncated branch is worse at nought, because it becomes untrue as well as clumsy. The page passes the number of rows left after narrowing, not the number the server sent. If a server ignores the filter and sends a truncated page that holds nothing from the selection, the caption is "The newest 0 failures from this app — there are more behind them." That presents an empty page as the newest of something. What is actually known is that none of the newest rows belong to the selection and that the server has more.

The two confirmations are half right already. ClearBody and DeleteBody each pick "fault" or "faults" and "is" or "are" from the count, but both end on a hard-coded "them". With one reviewed fault the delete text starts "The 1 reviewed fault from this app is deleted for good" and then says Issues and Find by reference will no longer have "them". The number agreement is written out twice, and both copies miss the same word, which argues for deciding it once.

Nought matters more in those two than grammar suggests. The page calls them with GetValueOrDefault on its count, so a count it does not have arrives as 0, the same as a real zero. "The 0 reviewed faults from this app are deleted for good" is then a definite claim about an irreversible action, made from a number nobody knows. I want wording that holds for both meanings. "Any reviewed faults from this app are deleted for good" does, because it promises nothing about how many there are.

An alternative is to make the count nullable so the text can tell unknown from zero. That would let the confirmation say that the number is not known, but it changes the signature and only helps once the page stops flattening the value. The "Any" wording gets the truthful sentence with the signatures as they are, so every present call keeps compiling. If the page later wants to distinguish the two, this does not stand in the way.

For the shared part I add a small private method, Affected, which takes the count and the word for the state, "unread" or "reviewed", and returns the opening words with the verb and the pronoun that agree with them. A tuple is enough, since both callers deconstruct it on the spot. I prefer that to a general pluralising helper: these sentences need three words to move together, and a helper that only appends an "s" would leave the pronoun to be forgotten again.

The phrase for whose failures they are is repeated too. Coverage, ClearBody and DeleteBody each spell out the same conditional, "in this provider" for everything and "from" the subject otherwise, and a comment in ClearBody says that the wording matches Coverage. That is a promise kept by copying. Moving it into one private method, Whose, next to Subject makes it true by construction, and the new branches in Coverage can use it without a fourth copy.

FilterNotApplied already handles one correctly, but with its own inline conditional. Count produces exactly that pair of forms, so I call it with "from" and the subject. I deliberately do not pass Whose there. For the everything selection it would say "in this provider" where the present text says "from" and the label, and although that combination makes little sense for an ignored filter, this method's output has no reason to move. It gives the same text for every count, nought included.

In BandLine the retention clause is guarded by days being positive, so 1 is a legitimate value and yields ", kept 1 days then deleted". The row clause is guarded the same way and yields "1 rows held in this organisation's database". Both get a singular. I keep the days number in its present plain formatting: sending it through a helper that uses N0 would turn 3650 into a grouped number, and that would be a change to large values which nobody wants from this work.

CompactRows has a related fault at its upper boundary. It switches to millions at 1,000,000, but the thousands branch rounds to one decimal. A count of 999,980 fails the first test, divides to 999.98 and rounds up, so the band says "1000K rows". The switch has to happen where the rounding tips over, which is 999,950: one less gives 999.949 and prints "999.9K". With the threshold there, 999,980 divides to 0.99998 and prints "1M". The comment above the method states the old range, so it has to be corrected along with it.

For Coverage I use a switch on the count inside each of the two cases. A complete page of one becomes "The only failure from this app.", which says the same as "all" without the odd number, and a complete page of none becomes "No failures from this app." A truncated page of one becomes "The newest failure from this app — there are more behind it." The "unreviewed" qualifier slots in before the noun in every branch, so the filtered view reads the same way: "The only unreviewed failure from this app."

The truncated page of none says "No failures from this app among the newest the server returned — there are more behind them." Here "them" refers to the newest rows, which is exactly what truncation means. I do not fold this into the complete case, because "No failures from this app." would be a false all-clear while unseen rows remain. EmptyNote, by its summary, explains what an empty page means; whether the page shows it beside this caption still has to be checked, but the two do not contradict each other.

Counts of two and up must come through unchanged, and the default arms keep the existing templates word for word for that reason. Three complete failures for the app still read "All 3 failures from this app.", and a truncated page keeps its "The newest" sentence with the grouped number. In the confirmations, five unread faults still open "The 5 unread faults from this app are marked reviewed". One also keeps its "The 1" opening there, since the figure is useful in a confirmation and only the pronoun is wrong.

Tests should pin the three shapes for each sentence: none, one and several, for the app selection and for everything, with Coverage checked both truncated and complete and with the unreviewed filter on. The delete confirmation deserves a check that nought never prints "The 0". For the band, one day, one row, and the pair 999,949 and 999,950 rows cover the edges, the latter giving "999.9K" and "1M". A check that FilterNotApplied still says "1 failure from this app" guards the move to Count.

@@ -76,7 +76,7 @@
     /// failures fell inside the page.</summary>
     public static string FilterNotApplied(FaultSelection selection, int shown) =>
         $"The server ignored the filter and returned every system's failures, so it is running a build older " +
-        $"than this screen. {(shown == 1 ? "1 failure" : $"{shown:N0} failures")} from {Subject(selection)} fell inside " +
+        $"than this screen. {Count(shown, $"from {Subject(selection)}")} fell inside " +
         "that page — there may be older ones it did not reach. Restart the API to filter properly.";
 
     /// <summary>
@@ -85,6 +85,14 @@
     /// </summary>
     private static string Subject(FaultSelection selection) =>
         selection.Key == AppKey ? "this app" : selection.Label;
+
+    /// <summary>
+    /// Whose failures a sentence is about: Everything is worded as "in this provider", any other
+    /// selection as "from" its subject. The caption and both confirmations take it from here, so
+    /// they always name the same failures.
+    /// </summary>
+    private static string Whose(FaultSelection selection) =>
+        selection.Key == EverythingKey ? "in this provider" : $"from {Subject(selection)}";
 
     /// <summary>The band above the page: what the provider holds, how long it is kept, and how many rows the
     /// organisation's database holds.</summary>
@@ -98,24 +106,26 @@
         // how long nothing is kept would mislead.
         if (counts.Count > 0 && crashRetentionDays is { } days && days > 0)
         {
-            line += $", kept {days} days then deleted";
+            line += $", kept {(days == 1 ? "1 day" : $"{days} days")} then deleted";
         }
 
         // A null or zero row count adds nothing to the band.
         if (rowsHeld is { } held && held > 0)
         {
-            line += " · " + CompactRows(held) + " rows held in this organisation's database";
+            string rows = held == 1 ? "row" : "rows";
+            line += $" · {CompactRows(held)} {rows} held in this organisation's database";
         }
 
         return line;
     }
 
     /// <summary>
-    /// Counts below 10,000 print in full (9,999), 10,000 to 999,999 print in thousands (12,345
-    /// gives 12.3K), and 1,000,000 or more in millions (2,500,000 gives 2.5M).
+    /// Counts below 10,000 print in full (9,999), 10,000 to 999,949 print in thousands (12,345
+    /// gives 12.3K), and 999,950 or more in millions (2,500,000 gives 2.5M). Millions start just
+    /// short of 1,000,000 because from there one decimal of thousands would round up to 1000K.
     /// </summary>
     private static string CompactRows(long n) =>
-        n >= 1_000_000 ? $"{n / 1e6:0.#}M"
+        n >= 999_950 ? $"{n / 1e6:0.#}M"
         : n >= 10_000 ? $"{n / 1000d:0.#}K"
         : n.ToString("N0");
 
@@ -152,42 +162,65 @@
     /// <summary>The caption above a page: all of the failures asked for, or only the newest with more behind them.</summary>
     public static string Coverage(FaultSelection selection, int shown, bool truncated, bool unreviewedOnly)
     {
-        // Everything is worded as "in this provider"; any other selection is worded as "from" its
-        // subject.
-        string whose = selection.Key == EverythingKey ? "in this provider" : $"from {Subject(selection)}";
+        string whose = Whose(selection);
         string unread = unreviewedOnly ? "unreviewed " : string.Empty;
 
         // Truncated means the server had more than it returned, so the caption claims only the
         // newest, never all of them.
-        return truncated ? $"The newest {shown:N0} {unread}failures {whose} — there are more behind them."
-                         : $"All {shown:N0} {unread}failures {whose}.";
+        if (truncated)
+        {
+            return shown switch
+            {
+                // Narrowing can leave nothing of a truncated page. That is not an all-clear, so the
+                // sentence says how far the server looked and that there is more.
+                0 => $"No {unread}failures {whose} among the newest the server returned — there are more behind them.",
+                1 => $"The newest {unread}failure {whose} — there are more behind it.",
+                _ => $"The newest {shown:N0} {unread}failures {whose} — there are more behind them.",
+            };
+        }
+
+        // Nothing is behind a complete page, so none and one can be stated outright.
+        return shown switch
+        {
+            0 => $"No {unread}failures {whose}.",
+            1 => $"The only {unread}failure {whose}.",
+            _ => $"All {shown:N0} {unread}failures {whose}.",
+        };
     }
 
     /// <summary>The confirmation before marking failures reviewed: which failures, how many, and that nothing is deleted.</summary>
     public static string ClearBody(FaultSelection selection, int unreviewed)
     {
-        // The subject wording matches Coverage, so the confirmation names the same failures the
-        // caption did.
-        string whose = selection.Key == EverythingKey ? "in this provider" : $"from {Subject(selection)}";
-        string noun = unreviewed == 1 ? "fault" : "faults";
-        string are = unreviewed == 1 ? "is" : "are";
-
-        return $"The {unreviewed:N0} unread {noun} {whose} {are} marked reviewed, so Unreviewed shows " +
-               "only the ones that arrive from now on. Nothing is deleted: All failures, Issues and Find by reference still have them. A fault that arrives while this runs stays unread.";
+        var (faults, are, them) = Affected(unreviewed, "unread");
+
+        return $"{faults} {Whose(selection)} {are} marked reviewed, so Unreviewed shows " +
+               $"only the ones that arrive from now on. Nothing is deleted: All failures, Issues and Find by reference still have {them}. " +
+               "A fault that arrives while this runs stays unread.";
     }
 
     /// <summary>The confirmation before deleting reviewed failures for good.</summary>
     public static string DeleteBody(FaultSelection selection, int reviewed)
     {
-        // Noun and verb both follow the count, so one reads "The 1 reviewed fault ... is deleted"
-        // and every other count uses the plural, zero included.
-        string whose = selection.Key == EverythingKey ? "in this provider" : $"from {Subject(selection)}";
-        string noun = reviewed == 1 ? "fault" : "faults";
-        string are = reviewed == 1 ? "is" : "are";
-
-        return $"The {reviewed:N0} reviewed {noun} {whose} {are} deleted for good, and Issues and Find by reference " +
-               "will no longer have them. Unread faults stay, and so do fixed-in versions. This cannot be undone.";
-    }
+        var (faults, are, them) = Affected(reviewed, "reviewed");
+
+        return $"{faults} {Whose(selection)} {are} deleted for good, and Issues and Find by reference " +
+               $"will no longer have {them}. Unread faults stay, and so do fixed-in versions. This cannot be undone.";
+    }
+
+    /// <summary>
+    /// The faults a confirmation acts on, with the verb and the pronoun that agree with them, so
+    /// one reads "The 1 reviewed fault ... is deleted" and is "it" afterwards.
+    /// </summary>
+    /// <remarks>
+    /// Zero is worded "Any", not "The 0": the page also passes zero when it does not know the
+    /// count, and the sentence has to be true either way.
+    /// </remarks>
+    private static (string Faults, string Are, string Them) Affected(int n, string state) => n switch
+    {
+        0 => ($"Any {state} faults", "are", "them"),
+        1 => ($"The 1 {state} fault", "is", "it"),
+        _ => ($"The {n:N0} {state} faults", "are", "them"),
+    };
 
     /// <summary>What an empty page means, under the Unreviewed filter or without it.</summary>
     public static string EmptyNote(FaultSelection selection, bool unreviewedOnly) =>
